Reading a remote setting from XML interprets the change date and the create date with two separate copies of the same rule: invariant parsing, blank meaning no date, and a trailing Z meaning UTC. Only one copy explains the Z handling, and the two could drift apart. Both dates should follow one shared, documented rule, with every value, time kind and exception staying as it is today.

The ChangeDate and CreateDate branches each read the element text into content and then run the same two statements. The first parses with the invariant culture, or yields null for blank text. The second checks for a trailing Z and, if the property is not null, reads it back and converts it to universal time. The only difference is the property name, and the explanation of the Z step sits beside ChangeDate alone. Someone adjusting one branch has nothing pointing to the other, and a mismatch would leave two dates of the same entity interpreted differently.

I want the rule in one private static method, ParseDate, that takes the text and returns a nullable DateTime. Passing AdjustToUniversal to the parse looks shorter, but it would also convert values carrying an explicit offset such as +02:00, which today stay in local time. That changes results, so I keep the plain parse followed by the conditional ToUniversalTime. I also leave the read from the reader in each branch: content has to be filled before parsing starts, because the surrounding error handling probably reports it when a value is malformed. A helper that took the reader would hide that text.

With 2024-03-05T10:00:00Z, the present lines first assign the local equivalent and then replace it with 10:00 of UTC kind. ParseDate gives the same 10:00 UTC, but the property is assigned once with the final value. With 2024-03-05T10:00:00 and no suffix, both forms give 10:00 of unspecified kind, since the Z check fails. Lower-case z still counts as UTC because the comparison keeps ignoring case.

Blank text gives null in both forms; returning early is safe because whitespace cannot end in Z. That early return also removes the inner null check, since a parsed value always exists past that point. Text with a space after the Z fails the suffix test today and stays in local time, so I do not trim it. Text such as abc still throws FormatException from DateTime.Parse before the property is assigned, so the old value survives. The single assignment is the one internal difference, and it would matter only to a subclass overriding the setter to count or observe writes, which seems unlikely.

Nothing public changes, so callers such as the device entity, which fills its RemoteSetting through FromXml with a reader, need no adjustment. The explanation of the Z step moves with the logic, so it covers both dates. A test should feed the same texts through both elements and compare value and Kind: a Z suffix, a lower-case z, no suffix, an explicit offset and whitespace only. It is best run in a time zone other than UTC, where a lost conversion would show up as a shifted hour. A malformed date in each element should confirm that the failure still carries the offending text.

@@ -198,10 +198,7 @@
                                     propertyName = "ChangeDate";
                                     propertyType = typeof(DateTime);
                                     content = reader.ReadElementContentAsString();
-                                    ChangeDate = !String.IsNullOrWhiteSpace(content) ? DateTime.Parse(content, CultureInfo.InvariantCulture) : (DateTime?)null;
-                                    // A value ending in Z parses into local time; ToUniversalTime
-                                    // turns it back, so 10:00:00Z ends up as 10:00 with UTC kind.
-                                    if (content.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) if (ChangeDate != null) ChangeDate = ChangeDate.Value.ToUniversalTime();
+                                    ChangeDate = ParseDate(content);
                                 }
                                 else if (helper.IsProperty("ChangeUser", localName))
                                 {
@@ -218,8 +215,7 @@
                                     propertyName = "CreateDate";
                                     propertyType = typeof(DateTime);
                                     content = reader.ReadElementContentAsString();
-                                    CreateDate = !String.IsNullOrWhiteSpace(content) ? DateTime.Parse(content, CultureInfo.InvariantCulture) : (DateTime?)null;
-                                    if (content.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) if (CreateDate != null) CreateDate = CreateDate.Value.ToUniversalTime();
+                                    CreateDate = ParseDate(content);
                                 }
                                 else if (helper.IsProperty("CreateUser", localName))
                                 {
@@ -275,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a date element with invariant culture. Blank text gives null, and
+        /// text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDate(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content)) return null;
+
+            DateTime date = DateTime.Parse(content, CultureInfo.InvariantCulture);
+
+            // A value ending in Z parses into local time; ToUniversalTime turns it back, so
+            // 10:00:00Z ends up as 10:00 with UTC kind. Other values, including those with an
+            // explicit offset, are returned as parsed.
+            if (content.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) return date.ToUniversalTime();
+
+            return date;
+        }
+
         public override string ToXml()
         {
             var helper = new XmlNameHelper(typeof(NhRemoteSetting));
